The configuration object accepts almost anything it is given. A mistyped server address, a semicolon-separated list with multi-server support off, a negative buffer size, an unknown proxy type or two function numbers that coincide are all stored silently, and an out-of-range piece size is dropped without a word. Such mistakes only surface later, as a connection or request that fails for no clear reason.

Callers should be able to ask the configuration, before connecting, which connection, proxy, file-transfer and function-number settings are unusable and why. Assigning and reading settings must behave exactly as today.

The class is a bag of settings that somebody else fills in and somebody else uses. The setters for the server address, the proxy password, the send timeout and the re-subscribe switch each copy the value into a field and do nothing more. That is fine for plumbing, but it means that no one ever looks at the settings as a whole, and several of them only make sense in relation to one another.

The clearest gap is the piece size. Its setter stores zero, rounds anything from 1024 to 1048576 down to a multiple of 1024, and ignores the rest. Assigning 500 to a fresh object leaves 32768 in place, and the caller cannot find out unless it reads the property back and compares. Rounding muddies even that comparison, because 5000 legitimately comes back as 4096.

The server address is the other weak spot. The documentation of MultiServers gives the list format as IP and port pairs, each followed by a semicolon, yet its closing remark says the parts are separated by colons. Someone who takes that remark literally writes a string that the setter happily stores. Likewise nothing notices a semicolon list when MultiServers is 0, although the two settings then contradict each other.

I could make the setters throw. I decide against it. The data handler fills this object from a saved configuration, one property after another, so an exception in a setter would turn a questionable saved value into a failure to load at all. A setter also sees only one value, and while properties are being assigned in sequence a perfectly good final state can pass through a contradictory one: a list may arrive before the switch that permits it. So the judgement has to come on request, once everything is set.

That leads to one public method, CheckSettings, which returns a list of problems and never throws for a bad setting or changes one. Each problem is a small T2ConfigurationProblem carrying the property name and a message. I prefer that to bare strings because a settings form can use the name to pick the field to highlight, while the message can be shown as it is. An empty list means nothing wrong was found. The individual checks are private and sit beside the properties they judge, so whoever alters a setting meets its rule.

For the address, I split on semicolons and forgive exactly one empty entry at the end, since the documented format finishes with a semicolon. Every remaining entry must hold exactly one colon, a host without surrounding blanks, and a port of digits only between 1 and 65535. Take "10.0.0.1:8001;10.0.0.2" with MultiServers at 1. Today it is stored and that is the end of it. It will still be stored, but the check names the second address as lacking the IP:port form. With MultiServers at 0, any semicolon at all produces a single problem and the entries are not examined further.

Requiring exactly one colon means that an IPv6 literal is reported. I accept that, because the documented form is IP:port and says nothing of brackets or any other way to tell the address from the port. The same rule is what catches lists joined by colons or commas: "10.0.0.1:8001,10.0.0.2:8002" has two colons within one entry. I do not test whether the host is a numeric address, since a host name may well be accepted further down and I cannot rule that out from here.

For buffer sizes and the send queue I report only negative numbers. Zero might be taken by the communication library as a request for its own default, and that still has to be checked, so I would rather miss a doubtful case than complain about a valid one. The times are unsigned and cannot be negative, but there is a trap at the upper end: the data handler casts the reconnect interval to int when it saves. An interval of 3000000000 would then normally be written as -1294967296. Anything above int.MaxValue is therefore reported, and I apply the same limit to the two timeouts, which are probably saved in a similar way.

A reconnect interval of zero deserves its own rule, but only while reconnecting is on, because it probably means retrying without any pause. The configuration form reads AutoReconnect by testing its lowest bit, so I test the same bit instead of comparing with 1. A zero timeout is left alone, as zero often stands for no limit.

The proxy rules depend on the type. An empty type is documented as no proxy, so the check stops there and a leftover proxy port cannot raise a false alarm. Otherwise the type must be one of HTTP, SOCK4 and SOCK5, the spellings given in the property's documentation. I compare without regard to case, since nothing there says that case matters. The proxy server must not be blank and the port must lie in the same range as a server port, so both share one helper.

The piece size needs a little memory, because by the time anyone asks, the refused value is gone. I keep it in a nullable field that each assignment clears and only the refusing branch fills. After 2000000 on a fresh object, PieceSize still reads 32768 as now, and the check says that 2000000 was refused and 32768 remains in use. A later assignment of 4096 clears the complaint. The stored result for every input is what it is today.

For function numbers, the comment on the fields already admits that each setter replaces one ID without looking at the others. If SubFuncID is set to 620000 while the heartbeat keeps its default of 620000, the two kinds of request can no longer be told apart by number. I compare the four subscription numbers and the resumable-transfer number with one another, and report each later one that repeats an earlier one, once. Three equal numbers thus give two problems, not three.

The comments need care too. The summary at the top should mention the check, and the notes on the reconnect interval, the function IDs and the piece size would mislead if they still suggested that nothing ever examines those values. The code needs two more namespaces, one for the list and one for culture-independent number parsing; without the latter, a port with a sign or a blank could slip through the default parsing.

A test should first pin that a freshly constructed object yields no problems, since a check that objects to the defaults is useless. Next come the address cases: with and without the final semicolon, an empty entry in the middle, ports 0, 1, 65535 and 65536, and a list with MultiServers at 0. Then the piece size sequence of 500 followed by 4096, a zero interval with reconnecting on and off, a bad proxy port with and without a proxy type, and a repeated function number. Each should also confirm that the properties read back the same before and after the check. Making the form or the data handler call it is a separate step.

@@ -2,9 +2,12 @@
  * Holds connection, proxy, security, resumable-transfer and subscription settings as plain
  * properties, with defaults kept in the private fields. Most setters store the value unchanged;
  * MultiServers and PieceSize normalise their input. Auto-properties without a backing field start
- * at null, zero or false.
+ * at null, zero or false. CheckSettings looks at the settings together and reports the ones that
+ * cannot work, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alnonex.Framework.Communication
 {
@@ -30,7 +33,7 @@
 		private int auto_reconnect = 1;
 		/// <summary>
 		/// Interval and timeout are unsigned, so negative values cannot be assigned, and zero is
-		/// accepted as is.
+		/// accepted as is. CheckSettings reports a zero interval while reconnecting is on.
 		/// </summary>
 		private uint auto_reconnect_interval = 5000;
 		private uint auto_reconnect_timeout = 3000;
@@ -57,8 +60,14 @@
 		/// </summary>
 		private uint pieceSize = 32768;
 		/// <summary>
+		/// The value most recently refused by the PieceSize setter, or null if the last assignment
+		/// was accepted.
+		/// </summary>
+		private uint? rejectedPieceSize = null;
+		/// <summary>
 		/// The heartbeat, subscribe, cancel and publish IDs default to four consecutive numbers.
-		/// Each setter replaces one of them without checking the others.
+		/// Each setter replaces one of them without checking the others; CheckSettings compares
+		/// them.
 		/// </summary>
 		private int heartbeatFuncID = 620000;
 		private int subFuncID = 620001;
@@ -129,6 +138,75 @@
 			}
 		}
 		/// <summary>
+		/// 检查服务器地址的格式，以及地址个数与MultiServers是否相符
+		/// </summary>
+		private void CheckServer(List<T2ConfigurationProblem> problems)
+		{
+			if (server == null || server.Trim().Length == 0)
+			{
+				problems.Add(new T2ConfigurationProblem("Server", "未设置服务器地址"));
+				return;
+			}
+			if (multiServers == 0 && server.IndexOf(';') >= 0)
+			{
+				problems.Add(new T2ConfigurationProblem("Server",
+					"MultiServers为0时只能填写一个地址，不能包含分号"));
+				return;
+			}
+
+			string[] entries = server.Split(';');
+			int count = entries.Length;
+			// The documented list ends with a semicolon, which leaves one empty entry at the end.
+			if (count > 1 && entries[count - 1].Length == 0)
+			{
+				count--;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				string fault = FindAddressFault(entries[i]);
+				if (fault != null)
+				{
+					problems.Add(new T2ConfigurationProblem("Server",
+						string.Format("第{0}个地址\"{1}\"有误：{2}", i + 1, entries[i], fault)));
+				}
+			}
+		}
+		/// <summary>
+		/// 检查单个"IP:port"地址，正确时返回null，否则返回错误说明
+		/// </summary>
+		private static string FindAddressFault(string address)
+		{
+			// Exactly one colon: a second one usually means that two addresses were joined with
+			// something other than a semicolon.
+			int colon = address.IndexOf(':');
+			if (colon < 0 || colon != address.LastIndexOf(':'))
+			{
+				return "格式应为IP:port，且只含一个冒号";
+			}
+
+			string host = address.Substring(0, colon);
+			if (host.Length == 0 || host.Trim().Length != host.Length)
+			{
+				return "IP为空或前后含有空格";
+			}
+
+			int port;
+			// NumberStyles.None allows digits only, so signs and blanks are refused.
+			if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+			{
+				return "端口应为1到65535之间的整数";
+			}
+			return null;
+		}
+		/// <summary>
+		/// 端口号是否在有效范围内
+		/// </summary>
+		private static bool IsValidPort(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
+		/// <summary>
         /// 缓存接收缓冲区大小
         /// </summary>
 		public int InitRecvBufSize
@@ -250,6 +328,43 @@
 			set
 			{
 				sendTimeout = value;
+			}
+		}
+		/// <summary>
+		/// 检查缓冲区、队列大小以及各项时间
+		/// </summary>
+		private void CheckSizesAndTimes(List<T2ConfigurationProblem> problems)
+		{
+			CheckNotNegative(problems, "InitRecvBufSize", initRecvBufSize);
+			CheckNotNegative(problems, "InitSendBufSize", initSendBufSize);
+			CheckNotNegative(problems, "SendQueueSize", sendQueueSize);
+
+			CheckMilliseconds(problems, "AutoReconnectInterval", auto_reconnect_interval);
+			CheckMilliseconds(problems, "AutoReconnectTimeout", auto_reconnect_timeout);
+			CheckMilliseconds(problems, "SendTimeout", sendTimeout);
+
+			// Only the lowest bit of AutoReconnect switches reconnecting on.
+			if ((auto_reconnect & 1) != 0 && auto_reconnect_interval == 0)
+			{
+				problems.Add(new T2ConfigurationProblem("AutoReconnectInterval",
+					"启用自动重连时，间隔时间不能为0"));
+			}
+		}
+		private static void CheckNotNegative(List<T2ConfigurationProblem> problems, string settingName, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(new T2ConfigurationProblem(settingName,
+					string.Format("不能为负数，当前值为{0}", value)));
+			}
+		}
+		private static void CheckMilliseconds(List<T2ConfigurationProblem> problems, string settingName, uint value)
+		{
+			// Times are saved as int, so a larger value would turn negative on the way.
+			if (value > int.MaxValue)
+			{
+				problems.Add(new T2ConfigurationProblem(settingName,
+					string.Format("不能超过{0}毫秒，当前值为{1}", int.MaxValue, value)));
 			}
 		}
 		/// <summary>
@@ -280,6 +395,11 @@
 
 		#region 代理设置
 		/// <summary>
+		/// The proxy types documented for ProxyType, apart from the empty one that means no proxy.
+		/// </summary>
+		private static readonly string[] knownProxyTypes = { "HTTP", "SOCK4", "SOCK5" };
+
+		/// <summary>
         /// 代理类型（"":没有代理；"HTTP"：HTTP代理；"SOCK4"：SOCK4代理；"SOCK5"：SOCK5代理）
         /// </summary>
 		public string ProxyType
@@ -347,6 +467,40 @@
 			set
 			{
 				proxyPassword = value;
+			}
+		}
+		/// <summary>
+		/// 检查代理设置，未使用代理时不检查
+		/// </summary>
+		private void CheckProxy(List<T2ConfigurationProblem> problems)
+		{
+			if (string.IsNullOrEmpty(proxyType))
+			{
+				return;
+			}
+
+			bool known = false;
+			foreach (string type in knownProxyTypes)
+			{
+				if (string.Equals(type, proxyType, StringComparison.OrdinalIgnoreCase))
+				{
+					known = true;
+					break;
+				}
+			}
+			if (!known)
+			{
+				problems.Add(new T2ConfigurationProblem("ProxyType",
+					string.Format("不支持的代理类型\"{0}\"，可用类型为{1}", proxyType, string.Join("、", knownProxyTypes))));
+			}
+			if (proxyServer == null || proxyServer.Trim().Length == 0)
+			{
+				problems.Add(new T2ConfigurationProblem("ProxyServer", "使用代理时必须设置代理服务器地址"));
+			}
+			if (!IsValidPort(proxyPort))
+			{
+				problems.Add(new T2ConfigurationProblem("ProxyPort",
+					string.Format("端口应为1到65535之间的整数，当前值为{0}", proxyPort)));
 			}
 		}
 		#endregion
@@ -466,8 +620,9 @@
 			{
 				// Zero is stored as is. A value from 1024 to 1048576 is rounded down to a whole
 				// multiple of 1024: 5000 gives 4 × 1024 = 4096, and 1048576 stays unchanged.
-				// Anything else, such as 500 or 2000000, is ignored without an error and the
-				// previous value is kept.
+				// Anything else, such as 500 or 2000000, raises no error and the previous value is
+				// kept; the refused value is remembered so that CheckSettings can report it.
+				rejectedPieceSize = null;
 				if (value == 0)
 				{
 					pieceSize = value;
@@ -476,6 +631,21 @@
 				{
 					pieceSize = (value / 1024) * 1024;
 				}
+				else
+				{
+					rejectedPieceSize = value;
+				}
+			}
+		}
+		/// <summary>
+		/// 检查最近一次设置的文件块大小是否被忽略
+		/// </summary>
+		private void CheckPieceSize(List<T2ConfigurationProblem> problems)
+		{
+			if (rejectedPieceSize.HasValue)
+			{
+				problems.Add(new T2ConfigurationProblem("PieceSize",
+					string.Format("{0}无效，应为0或1024到1048576之间的值，仍使用{1}", rejectedPieceSize.Value, pieceSize)));
 			}
 		}
 		#endregion
@@ -549,6 +719,25 @@
 			set
 			{
 				autoReSubscribe = value;
+			}
+		}
+		/// <summary>
+		/// 检查各功能号是否互不相同
+		/// </summary>
+		private void CheckFunctionIds(List<T2ConfigurationProblem> problems)
+		{
+			string[] names = { "FunctionId", "HeartbeatFuncID", "SubFuncID", "CancelsubFuncID", "PubFuncID" };
+			int[] ids = { functionId, heartbeatFuncID, subFuncID, cancelsubFuncID, pubFuncID };
+
+			for (int i = 1; i < ids.Length; i++)
+			{
+				// Each ID is reported at most once, against the first earlier one it repeats.
+				int first = Array.IndexOf(ids, ids[i]);
+				if (first < i)
+				{
+					problems.Add(new T2ConfigurationProblem(names[i],
+						string.Format("功能号{0}与{1}重复", ids[i], names[first])));
+				}
 			}
 		}
 		#endregion
@@ -562,5 +751,56 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 检查连接、代理、断点续传及功能号设置，返回发现的问题；没有问题时返回空列表。
+		/// 该方法不修改任何设置，应在全部设置赋值之后、连接之前调用
+		/// </summary>
+		public IList<T2ConfigurationProblem> CheckSettings()
+		{
+			List<T2ConfigurationProblem> problems = new List<T2ConfigurationProblem>();
+			CheckServer(problems);
+			CheckSizesAndTimes(problems);
+			CheckProxy(problems);
+			CheckPieceSize(problems);
+			CheckFunctionIds(problems);
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// T2Configuration中一项无效设置的说明
+	/// </summary>
+	public class T2ConfigurationProblem
+	{
+		private readonly string settingName;
+		private readonly string message;
+
+		public T2ConfigurationProblem(string settingName, string message)
+		{
+			this.settingName = settingName;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// 有问题的属性名，与T2Configuration中的属性同名
+		/// </summary>
+		public string SettingName
+		{
+			get
+			{
+				return settingName;
+			}
+		}
+		/// <summary>
+		/// 问题说明
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+		}
 	}
 }
